The setup window tells the user "Do not send again until this result is reviewed" after a failed test, but nothing holds them to it. Closing and reopening the form gives a fresh, enabled button, with no hint that an earlier test was accepted, left unconfirmed or never reached the server. When the window opens and a result from an earlier run exists, it should summarise that result. It should then refuse to save or send another test until the user confirms they have reviewed it. Without such a record, the form should behave exactly as it does today.

Today the form keeps its "one attempt" rule only within a single run. The click handler sets `save.Enabled = false` in its `finally`, so after one validated attempt the button stays dead. That lasts only until the window closes. The outcome is written to `mail-connection-test.json` in `folder` with a status of `accepted`, `unconfirmed` or `setup-failed`, plus the id and a UTC timestamp. Nothing ever reads that file back. On the next start the status label shows the same generic "Enter your details above..." text as on a first run, and the button is enabled. The failure message's instruction not to send again therefore depends on the user remembering it.

The need is real because the three statuses mean quite different things. `unconfirmed` means the SMTP send started and threw, so an email may or may not have gone out. Sending again blindly could put a second test message in the mailbox, or repeat whatever made the first attempt fail. `accepted` means a test email should already be waiting in Inbox or Junk. `setup-failed` means the server was never contacted. In every case the right first step is to look at the earlier result, and the form already has everything it needs to show it.

I want the startup path to work out the result path once as `resultPath` and check whether the file exists. If it does, the form reads the three fields. I am deliberately not changing the record's format or how it is written. The two `File.WriteAllText` calls keep their exact concatenated JSON and only switch to the shared `resultPath` variable, so they cannot drift apart from the path the reader uses.

For reading, the code suggests two routes: a JSON library, or a small extraction that matches the writer. No JSON serializer is imported here, and pulling in a framework assembly just to read three short string fields would be out of proportion. The writer only ever emits `"name":"value"` with values that cannot contain quotes: a fixed status word, twelve hex characters of a GUID, and an `"o"`-format date. A helper that finds `"status":"`, `"id":"` or `"at":"` with an ordinal search and takes everything up to the next quote is exact for this format. If a key is missing, the helper returns null rather than guessing.

Reading can fail if the file is locked or unreadable. I catch `IOException` and `UnauthorizedAccessException` around `File.ReadAllText` and the three field reads. In that case the status stays null, but `hasPrevious` is still true because the file exists. A record that exists but cannot be read is still treated as something to review, and the description says plainly that it could not be read. That seems safer than treating a damaged record as "no previous test".

The summary text comes from a second helper that maps each status to a sentence. For `accepted` it says the mail server accepted the test and names the subject marker `EMAIL CONNECTION TEST` plus the id to look for. For `unconfirmed` it says the server was contacted but delivery is unknown. For `setup-failed` it says the server was never contacted and no email was sent. For any other value it shows the raw status. Every variant ends by telling the user to tick the box below. A missing id or time shows as "no reference" or "unknown time", so the sentence never contains an empty pair of brackets.

The acknowledgement is a `CheckBox` named `reviewed`, visible only when `hasPrevious` is true. Its label reads "I have reviewed the previous connection test result". The existing layout has the button at top 215 and the status label at top 275 with height 130. With a record present, the checkbox goes at 212, the button moves to 245 and the status label to 300 with height 120, which still ends inside the 470-pixel form. Without a record the tops and heights are chosen by `hasPrevious ? … : …`, so they come out as exactly the current 215, 275 and 130. A first-run user sees no layout change at all, and the checkbox is added to `form.Controls` in both cases but stays hidden.

The gate sits at the very top of the click handler, before the address check. The comment there promises that "nothing is saved or sent" when validation fails. Putting the acknowledgement check first extends that promise: an unacknowledged click does not overwrite `mail-password.bin`, does not clear the password box and does not disable the button. It restores the summary into the status label and returns. The user may have already typed a new password and overwritten the label with a validation message, and the summary should come back where they can read it again.

In the `finally`, besides keeping `save.Enabled = false`, I disable `reviewed`. Once the single attempt of this run is over, the box has no further use, and leaving it clickable would suggest it could re-enable something. The comment about one test attempt per run stays accurate. Ticking the box is just one more part of the input that must pass validation. I also extend the header comment at the top of the file, which describes the form's behaviour and would otherwise leave out the startup summary.

An example with a folder holding `{"status":"unconfirmed","id":"3f2a9c01b7de","at":"2024-05-02T09:14:03.0000000Z"}`. Today the window opens with "Enter your details above. Passwords are encrypted for this Windows account; never send them in chat." and an enabled button, and a valid click saves and sends immediately. Afterwards the window opens with "The last connection test (3f2a9c01b7de, 2024-05-02T09:14:03.0000000Z) contacted the mail server but failed, so delivery is unknown. Tick the box below once it has been reviewed to allow another test." followed by that same sentence. Clicking without the tick only re-shows the summary. Clicking after ticking behaves exactly as today and writes a fresh record that replaces the old one.

A second example is an empty folder, the true first run. `File.Exists(resultPath)` is false, so `hasPrevious` is false and the checkbox is hidden. The gate condition `hasPrevious && !reviewed.Checked` is false, and the status text, layout and click behaviour are identical to today's.

Tests should fix several things. The field reader should return each of the three values from a record in the writer's exact format. It should return null for a missing key and for a truncated value that lacks a closing quote. The describer should produce the expected sentence for each of the three known statuses, for an unknown status and for a null status. With a record present, a click without the tick must leave `mail-password.bin` untouched and the button enabled. With no record, the form must start with the original text and positions.

@@ -4,7 +4,8 @@
  * port 587 with TLS. Main builds the controls and wires two handlers that share the local busy
  * flag: the click handler sets it while the send runs on a worker thread, and the closing handler
  * refuses to close while it is set. The result is shown in the status label and written as a small
- * JSON record next to the encrypted password.
+ * JSON record next to the encrypted password. When a record from an earlier run exists, it is
+ * summarised at startup and must be acknowledged before another test can be saved or sent.
  */
 using System;
 using System.IO;
@@ -25,6 +26,22 @@
         // CreateDirectory leaves an existing folder as it is.
         var folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "Norbeza-Quotes"));
         Directory.CreateDirectory(folder);
+        // A result left by an earlier run is read back so it can be reviewed before another test.
+        var resultPath = Path.Combine(folder, "mail-connection-test.json");
+        var hasPrevious = File.Exists(resultPath);
+        string previousStatus = null, previousId = null, previousAt = null;
+        if (hasPrevious)
+        {
+            try
+            {
+                var previous = File.ReadAllText(resultPath);
+                previousStatus = ReadField(previous, "status");
+                previousId = ReadField(previous, "id");
+                previousAt = ReadField(previous, "at");
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
         var form = new Form
         {
             Text = "Norbeza - email setup and connection test",
@@ -38,8 +55,9 @@
         var email = new TextBox { Left = 20, Top = 105, Width = 515, Text = "sales@shop.example" };
         var passwordLabel = new Label { Left = 20, Top = 145, Width = 500, Text = "Mailbox password (not your IONOS account password)" };
         var password = new TextBox { Left = 20, Top = 170, Width = 515, UseSystemPasswordChar = true };
-        var save = new Button { Left = 20, Top = 215, Width = 240, Height = 42, Text = "Save and send connection test" };
-        var status = new Label { Left = 20, Top = 275, Width = 515, Height = 130, Text = "Enter your details above. Passwords are encrypted for this Windows account; never send them in chat." };
+        var reviewed = new CheckBox { Left = 20, Top = 212, Width = 515, Text = "I have reviewed the previous connection test result", Visible = hasPrevious };
+        var save = new Button { Left = 20, Top = hasPrevious ? 245 : 215, Width = 240, Height = 42, Text = "Save and send connection test" };
+        var status = new Label { Left = 20, Top = hasPrevious ? 300 : 275, Width = 515, Height = hasPrevious ? 120 : 130, Text = (hasPrevious ? DescribePrevious(previousStatus, previousId, previousAt) + " " : "") + "Enter your details above. Passwords are encrypted for this Windows account; never send them in chat." };
         var busy = false;
         form.FormClosing += (s, e) =>
         {
@@ -52,6 +70,12 @@
         };
         save.Click += async (s, e) =>
         {
+            // An earlier result must be acknowledged first; until then nothing is saved or sent.
+            if (hasPrevious && !reviewed.Checked)
+            {
+                status.Text = DescribePrevious(previousStatus, previousId, previousAt);
+                return;
+            }
             // The entered address must match the fixed mailbox, ignoring case and surrounding
             // spaces, or nothing is saved or sent.
             if (!String.Equals(email.Text.Trim(), "sales@shop.example", StringComparison.OrdinalIgnoreCase))
@@ -101,7 +125,7 @@
                     }
                 });
                 status.Text = "SUCCESS: IONOS accepted the test email. Check Inbox and Junk for EMAIL CONNECTION TEST " + id + ". Tell Codex whether it arrived so the quote reminder can be reviewed.";
-                File.WriteAllText(Path.Combine(folder, "mail-connection-test.json"), "{\"status\":\"accepted\",\"id\":\"" + id + "\",\"at\":\"" + DateTime.UtcNow.ToString("o") + "\"}");
+                File.WriteAllText(resultPath, "{\"status\":\"accepted\",\"id\":\"" + id + "\",\"at\":\"" + DateTime.UtcNow.ToString("o") + "\"}");
             }
             catch (Exception ex)
             {
@@ -116,7 +140,7 @@
                     message += " " + inner;
                 }
                 status.Text = "TEST FAILED: " + message + " Do not send again until this result is reviewed.";
-                File.WriteAllText(Path.Combine(folder, "mail-connection-test.json"), "{\"status\":\"" + (sendStarted ? "unconfirmed" : "setup-failed") + "\",\"id\":\"" + id + "\",\"at\":\"" + DateTime.UtcNow.ToString("o") + "\"}");
+                File.WriteAllText(resultPath, "{\"status\":\"" + (sendStarted ? "unconfirmed" : "setup-failed") + "\",\"id\":\"" + id + "\",\"at\":\"" + DateTime.UtcNow.ToString("o") + "\"}");
             }
             finally
             {
@@ -125,9 +149,49 @@
                 // The button is not re-enabled, so each run of the form allows one test attempt
                 // once input passes validation.
                 save.Enabled = false;
+                reviewed.Enabled = false;
             }
         };
-        form.Controls.AddRange(new Control[] { intro, emailLabel, email, passwordLabel, password, save, status });
+        form.Controls.AddRange(new Control[] { intro, emailLabel, email, passwordLabel, password, reviewed, save, status });
         Application.Run(form);
     }
+
+    // Reads one "name":"value" string field as written by the result record above; values
+    // written there never contain quotes. Returns null when the field is missing or cut short.
+    private static string ReadField(string json, string name)
+    {
+        var key = "\"" + name + "\":\"";
+        var start = json.IndexOf(key, StringComparison.Ordinal);
+        if (start < 0) return null;
+        start += key.Length;
+        var end = json.IndexOf('"', start);
+        return end < 0 ? null : json.Substring(start, end - start);
+    }
+
+    private static string DescribePrevious(string status, string id, string at)
+    {
+        if (status == null)
+        {
+            return "A result from an earlier connection test exists but could not be read. Tick the box below once it has been reviewed to allow another test.";
+        }
+        var label = "The last connection test (" + (id ?? "no reference") + ", " + (at ?? "unknown time") + ")";
+        string outcome;
+        if (status == "accepted")
+        {
+            outcome = " was accepted by the mail server. Check Inbox and Junk for EMAIL CONNECTION TEST " + id + " before sending another.";
+        }
+        else if (status == "unconfirmed")
+        {
+            outcome = " contacted the mail server but failed, so delivery is unknown.";
+        }
+        else if (status == "setup-failed")
+        {
+            outcome = " failed before the mail server was contacted; no email was sent.";
+        }
+        else
+        {
+            outcome = " ended with status " + status + ".";
+        }
+        return label + outcome + " Tick the box below once it has been reviewed to allow another test.";
+    }
 }
